When a skill component is badly configured, or receives bad data, it quietly does less or more than intended. Target types with no matching component vanish, null conditions are passed over, null targets come back without a hint of their source, a latest-attacker search can end empty-handed, and an unimplemented skill still reports success. None of this reaches the Unity console with the skill's identity, so finding the faulty skill data is guesswork. Each of these cases should produce a warning that says what went wrong and for which skill. Combat results must stay exactly as they are.

The common thread in these places is that the component meets something it cannot use and carries on in silence. That is reasonable in a battle, because one bad row of skill data should not stop a fight. The trouble is that the outcome looks like ordinary behaviour: a skill that hits nobody, or one that fires more often than its description says. I want the silent continuation kept and the silence removed.

SetTargetList is the clearest case. Both overloads ask SkillTargetCompFactory.Create for a component and add it only when it is not null; there is no else branch. Suppose the list overload receives three target types and the factory returns null for the second. Today _targetList ends with two entries and nothing is written. With the new lines it still ends with two entries, and one warning names the dropped type. If all three come back null, there are three such warnings plus a fourth saying that no target component is left after reading 3 target types.

That last warning also covers an empty list passed in, where no single type can be blamed. The single-type overload needs no separate count check, because a null there always means that the list, just cleared, stays empty. Its message therefore says both things at once. I use warnings and not assertions here because some target type may be a deliberate placeholder for which the factory returns null on purpose. That has to be checked against the real data, and a warning is the milder thing to be wrong about.

GetTargetList passes one shared list to each component in turn and always returns true. If a component appends a null unit, the caller only finds the null later, when the information about which component produced it is gone. I could put a message wherever the list is consumed, but it could only say that a null exists. Checking straight after each GetTargetsList call lets me name the component's type, and it helps every caller, including ContinuousSkillComp, which calls GetTargetList for itself.

To attribute nulls correctly I take targetList.Count before the call and look only at entries from that index on. Say the first component appends two good units and the second appends one good unit and one null. Today the list holds four entries and nothing is said. With the new lines the list holds the same four entries, null included, and the warning says 1 null of 2 targets, with the second component's type name. I do not filter the null out, since that would change what callers receive. If a component ever shortened the list, the loop would simply not run.

The two CheckActive overloads have a subtler problem. A null condition is skipped, so _multiRet receives fewer results than there are conditions. With conditions of A, null, B, only two results are judged, and a restriction the designer wrote down is no longer enforced. Worse, when every entry is null, _multiRet is empty when it goes to CheckActiveResultList. As I understand that method, an empty list counts as a pass, so a conditional skill becomes unconditional. A test should confirm this, because my message text states it.

I report this once after the loop and not once per null entry. The difference between _conditionCompList.Count and _multiRet.Count is exactly the number skipped, because each non-null condition adds one result. For A, null, B the warning says 1 null of 3 conditions and that only the others are checked. For a single null it says 1 null of 1 and that the check passes unconditionally. The call sits before the results are judged and reads the two lists without touching them, so the return code is unaffected. PassiveSkillComp assigns the result of CheckActive to _activeCount, and it keeps getting the same number.

The latest-attacker search walks upwards through node.Parent, and when it runs out of parents it leaves through the break with nothing recorded. The rest of DoApply then probably falls back to the log node's own action input, which can aim the skill at somebody else entirely. A warning right after the walk is the natural spot, since findSkillTargetComp tells success from failure there. I leave it out while the skill is cooling, because nothing is applied in that state and the fallback does not matter.

The default per-target DoApply already adds a Dungeon_Skill_NotImplemented node to the combat log and returns true. That node is tied to one battle's log and does not say which component class lacks an implementation. A console warning beside it does. It appears each time the node is added, so it can repeat in a long fight. I considered a once-only flag, but the class is marked Serializable and I prefer not to add state to it for the sake of diagnostics.

All messages go through one private method, so that the prefix is the same everywhere and can be searched for. It carries the runtime type name, Code, BaseSkillCode and the caster's UnitType, with "none" when there is no caster. I deliberately leave out the display name, since subclasses probably build it from their own data and a warning about bad data should depend on as little as possible. The one assumption is that Code is readable by the time SetTargetList runs. I expect it is, as target types most likely come from the same loaded data, but it deserves a look.

I call UnityEngine.Debug.LogWarning by its full name to avoid any clash with a project type called Debug. Adding text to DebugUtils.Assert would be the other route, but the calls I know take only a condition, and assertions are too strong for situations the game tolerates. String building happens only once a problem has been found; the healthy path pays for a count comparison and a short pass over the new targets.

Tests should pin down both sides. For each case one warning with the right counts and the skill's code should appear, and a healthy skill should produce none. Alongside that, the target list, the CheckActive code and the return value of DoApply should match what the present code gives for the same input. The mixed cases matter most: one null among several conditions, and a null from the second component only, since a careless count would blame the wrong source there.

@@ -255,6 +255,13 @@
 					node = node.Parent;
 				}
 
+				// A cooling skill applies nothing, so a missing attacker is only worth reporting
+				// when the skill can really run.
+				if (findSkillTargetComp == false && this.IsCoolTime() == false)
+				{
+					LogSkillWarning("found no damage node above the current log node for the latest attacker; the log node's own action input is used");
+				}
+
 				break;
 			}
 		}
@@ -349,6 +356,7 @@
 	{
 		var notImplementedLogNode = new DummySkillCompLogNode(DungeonLogType.Dungeon_Skill_NotImplemented);
 		logNode.AddResult(notImplementedLogNode);
+		LogSkillWarning("reached the default per-target DoApply; nothing is applied but the call counts as a success");
 		return true;
 	}
 
@@ -586,6 +594,15 @@
 			{
 				_targetList.Add(targetComp);
 			}
+			else
+			{
+				LogSkillWarning(string.Format("drops target type {0}: no target component was created for it", targetType));
+			}
+		}
+
+		if (_targetList.Count == 0)
+		{
+			LogSkillWarning(string.Format("has no target component after reading {0} target types; it will find no targets", targetList.Count));
 		}
 	}
 
@@ -598,6 +615,10 @@
 		{
 			_targetList.Add(targetComp);
 		}
+		else
+		{
+			LogSkillWarning(string.Format("drops its only target type {0}: no target component was created for it; it will find no targets", targetType));
+		}
 	}
 
 	/// <summary>
@@ -607,10 +628,56 @@
 	{
 		foreach (var targetComp in _targetList)
 		{
+			int firstAdded = targetList.Count;
 			targetComp.GetTargetsList(this, input, targetList);
+			WarnNullTargets(targetComp, targetList, firstAdded);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reports null units that one target component has just appended. The list is left as it is.
+	/// </summary>
+	void WarnNullTargets(SkillTargetComp targetComp, List<IUnit> targetList, int firstAdded)
+	{
+		int nullCount = 0;
+		for (int i=firstAdded; i<targetList.Count; ++i)
+		{
+			if (targetList[i] == null)
+			{
+				++nullCount;
+			}
+		}
+
+		if (nullCount > 0)
+		{
+			LogSkillWarning(string.Format("got {0} null of {1} targets from {2}", nullCount, targetList.Count - firstAdded, targetComp.GetType().Name));
+		}
+	}
+
+	/// <summary>
+	/// Reports null conditions. Call it once _multiRet holds one result per usable condition.
+	/// </summary>
+	void WarnSkippedConditions()
+	{
+		int skipped = _conditionCompList.Count - _multiRet.Count;
+		if (skipped <= 0)
+		{
+			return;
+		}
+
+		string effect = (_multiRet.Count == 0) ? "the check passes unconditionally" : "only the others are checked";
+		LogSkillWarning(string.Format("skips {0} null of {1} conditions; {2}", skipped, _conditionCompList.Count, effect));
+	}
+
+	/// <summary>
+	/// Writes a warning to the Unity console, prefixed with what is needed to find the skill data.
+	/// </summary>
+	void LogSkillWarning(string message)
+	{
+		string casterType = (_caster != null) ? _caster.UnitType.ToString() : "none";
+		UnityEngine.Debug.LogWarning(string.Format("[SkillComp] {0} code={1} baseSkillCode={2} casterUnitType={3}: {4}", GetType().Name, Code, BaseSkillCode, casterType, message));
 	}
 
 	public bool OnEvent(IEventParam eventParam, CombatLogNode logNode)
@@ -734,6 +801,8 @@
 				}
 			}
 
+			WarnSkippedConditions();
+
 			retCode = CheckActiveResultList(_multiRet);
 		}
 
@@ -758,6 +827,8 @@
 					_multiRet.Add(ret);
 				}
 			}
+
+			WarnSkippedConditions();
 
 			retCode = CheckActiveResultList(_multiRet);
 		}
